In the editor, the device family always comes from Config's distribution build and the game's edition always comes from AppInfo. To see how the game behaves as, say, an iPad or the Haunted edition, a developer has to change shared build configuration and remember to put it back.

We want to preview another device family, another edition, or both from code in the editor, and to drop the preview again. While a non-Android family is previewed, the game must not also claim to be the Amazon build. Players must ignore previews, and without one every answer stays as it is.

The platform getter switches on Application.platform, and that only settles the matter in a real player. In the editor the value is one of Unity's editor platforms, so none of the device cases match, and the summary above the property says what happens instead: the answer is that of Config's distribution build. AppType has a single source as well, AppInfo.Instance, with vanilla as the fallback when there is none. Neither getter leaves a developer any say.

That is awkward because so much of the game branches on these two answers. NotificationSpinWheel picks its icon by edition, SeasonalContentBase looks up its index by AppType, and NotificationThemedSaleEnding converts its text only on iOS. Checking any of those branches in the editor currently means altering the distribution or the AppInfo, which are build inputs and can easily end up in a real build by mistake. The Mac family is worse off still: the comment ties OSX to a Mac player, and the distribution mapping it describes has no entry for it, so the editor never reports it.

I want an optional preview value for each of the two questions, consulted before the normal source. Two nullable properties fit well: PreviewPlatform and PreviewAppType, where null means no preview. Keeping them separate matters because the questions are independent; someone may want Haunted on whatever the distribution says, or an iPad with the edition AppInfo gives. A small clear_preview method resets both, so a debug tool need not know how many there are.

The alternative would be extra distribution types or an override inside Config. I decide against that because the distribution describes what is being built, and mixing in a pretend device would muddy it for every other reader of Config. It would also do nothing for the edition, which does not come from there. Since both answers are already given by this class, putting the preview here means existing callers pick it up without changing a line.

The preview must never leak into a shipped game. I put that guard in the getters of the two preview properties: they return the stored value only when Application.isEditor is true, and null otherwise. The setters can then stay plain, because a value stored in a player is never read back. Every consumer in the class goes through the properties and not the fields, so the rule lives in one place per value. On a device the null result falls straight through to the existing switch, so the device model check still decides between ipad and ios.

IsAmazon needs attention too. Today it asks only whether the distribution contains the Amazon bit. If I previewed an iPad on an Amazon distribution and left that alone, platform would say ipad while IsAmazon still said true, a combination no real device has. AdSystem passes IsAmazon when it opens a market link, so the contradiction would reach behaviour. I therefore make it false when the previewed family is anything but android. Previewing android keeps the distribution's answer, since an Amazon build is an Android build, and it does not turn a different distribution into an Amazon one.

Take an Amazon distribution in the editor with no AppInfo. At present platform is android, IsAmazon is true and AppType is the vanilla value. With PreviewPlatform set to Platform.ipad, platform becomes ipad and IsAmazon becomes false, while AppType is still vanilla because its own preview is null. If I set PreviewPlatform to Platform.android instead, platform is android and IsAmazon stays true, exactly as without a preview.

For the edition, take the same editor session and set PreviewAppType to the Haunted value. Before, AppType can only be vanilla there, so IsHaunted is false and the spin wheel notification uses default_notification_icon. With the preview, AppType returns the Haunted value before AppInfo is consulted, IsHaunted compares against that same property and is true, and the icon becomes cdh_status_bar_icon. IsJackpot stays false. AppType itself remains a public static property of the same type, which the host program needs because it finds it by name through reflection.

There is a limit I accept. The previews sit in static fields, so a script reload discards them, and entering play mode normally does that. They also cannot reach anything that asked for the platform or edition earlier and kept the answer. Whoever uses this should set the preview early in the play session, and the comment on the property should say so. Saving it between sessions would fix the first point but invites a forgotten preview that quietly misleads someone a week later, so I prefer the value that goes away on its own.

A test in the editor should pin four things: with both previews null, platform, IsAmazon and AppType match Config and AppInfo; each preview changes only its own answer, apart from IsAmazon; on an Amazon distribution IsAmazon is false for ios, ipad and OSX previews but true for android; and clear_preview restores the first state. In a player, setting either preview should leave it reading null. I also expect IsiOS to follow platform, and that is worth asserting alongside.

@@ -2,19 +2,27 @@
 
 /// <summary>
 /// Which device and store this build runs on, and which flavour of the game it is (vanilla, pirates, haunted,
-/// jackpot).
+/// jackpot). In the editor another device family or flavour can be previewed without touching the build's
+/// configuration; players never honour a preview.
 /// </summary>
 public static class Platforms
 {
 	/// <summary>
 	/// The device family. On a device it is the device's own (an iPad running the iPhone build is an ipad; iPads tell
 	/// themselves by their model name); in the editor and other players, the one of Config's distribution build
-	/// (iPad builds ipad, other iOS builds ios, Google and Amazon android). A Mac player is OSX.
+	/// (iPad builds ipad, other iOS builds ios, Google and Amazon android). A Mac player is OSX. In the editor
+	/// PreviewPlatform, when set, goes before all of these.
 	/// </summary>
 	public static Platform platform
 	{
 		get
 		{
+			Platform? preview = PreviewPlatform;
+			if (preview.HasValue)
+			{
+				return preview.Value;
+			}
+
 			switch (Application.platform)
 			{
 			case RuntimePlatform.IPhonePlayer:
@@ -50,11 +58,19 @@
 	}
 
 	/// <summary>
-	/// True for the Amazon Appstore build.
+	/// True for the Amazon Appstore build, unless the editor previews a device family other than android.
 	/// </summary>
 	public static bool IsAmazon
 	{
-		get { return Config.does_distribution_contain_bits(Config.DistributionType.Amazon); }
+		get
+		{
+			Platform? preview = PreviewPlatform;
+			if (preview.HasValue && preview.Value != Platform.android)
+			{
+				return false;
+			}
+			return Config.does_distribution_contain_bits(Config.DistributionType.Amazon);
+		}
 	}
 
 	/// <summary>
@@ -67,12 +83,19 @@
 	}
 
 	/// <summary>
-	/// Which flavour of the game this build is, from the build's AppInfo (vanilla when it has none).
+	/// Which flavour of the game this build is, from the build's AppInfo (vanilla when it has none). In the editor
+	/// PreviewAppType, when set, goes before it.
 	/// </summary>
 	public static AppType AppType
 	{
 		get
 		{
+			AppType? preview = PreviewAppType;
+			if (preview.HasValue)
+			{
+				return preview.Value;
+			}
+
 			AppInfo app_info = AppInfo.Instance;
 			return app_info == null ? AppType.CoinDozer : app_info.AppType;
 		}
@@ -89,4 +112,36 @@
 
 	/// <summary>The Jackpot edition.</summary>
 	public static bool IsJackpot { get { return AppType == AppType.CoinDozerJackpot; } }
+
+	private static Platform? s_preview_platform;
+	private static AppType? s_preview_app_type;
+
+	/// <summary>
+	/// The device family the editor plays as, or null for the distribution build's own. In a player it always reads
+	/// null. A script reload forgets it, so set it early in the play session, before the game asks for the platform.
+	/// </summary>
+	public static Platform? PreviewPlatform
+	{
+		get { return Application.isEditor ? s_preview_platform : null; }
+		set { s_preview_platform = value; }
+	}
+
+	/// <summary>
+	/// The flavour of the game the editor plays as, or null for the one of the build's AppInfo. It is limited to the
+	/// editor and forgotten in the same way as PreviewPlatform.
+	/// </summary>
+	public static AppType? PreviewAppType
+	{
+		get { return Application.isEditor ? s_preview_app_type : null; }
+		set { s_preview_app_type = value; }
+	}
+
+	/// <summary>
+	/// Drops both previews, so that the build's own device family and flavour count again.
+	/// </summary>
+	public static void clear_preview()
+	{
+		s_preview_platform = null;
+		s_preview_app_type = null;
+	}
 }
